The wind rose at the top of the screen can show up to five markers: the craft waypoint, the village job, the nearest roost, the council bell and a heard bell. Hovering anywhere on the rose gives one generic note, so several markers of the same colour cannot be told apart, and a marker pinned to the edge does not say which way to turn. Hovering a single marker should name what it points to and give its bearing, and the marker should be picked out while the note is up. The rest of the rose should keep today's note.

Today `DrawWindRose` draws the rose fitting and the ticks, then places each target through the local `Marker` function. `Marker` turns the offset from `feet` into a deviation with `CompassDeviation` and maps ±90° onto ±69 units from `middle`. Wider deviations are clamped to the edge and drawn as a chevron. Bells get a tongue-and-wings shape, and everything else gets a diamond. Hovering is handled once, at the end: if `rose.Contains(pointer)`, the note says "Ветровая роза" and either the heard caption or "Золотая метка — " plus `CraftDestination`.

The note does not depend on where on the rose the pointer is. The craft waypoint and the nearest roost share row 28. Two of the three jade markers (job on 31, roost on 28) only differ by row. The note talks about the golden mark or the heard bell even when the pointer sits on a jade roost diamond. A chevron at the edge only says "the other way round", and nothing gives a bearing. The player has to walk and watch the markers drift to learn what each one is.

I want each marker to answer the pointer by itself. `Marker` already knows everything needed: the offset, the final `x`, the row `y`. The only thing it lacks is a name for what it marks. I will give it two more parameters, a title and an optional detail. Each call site passes the words that fit its target. The craft waypoint gets "Золотая метка" with `CraftDestination`. The job gets "Деревенское дело" with `VillageJobPrompt`, the text the action row already uses for it. The roost gets "Ближайший насест" with no detail. The council bell gets "Созванный сход". The heard bell gets "Услышанный колокол" with `heardCaption`, which is the text the generic note showed for it.

For the bearing I will reuse `Bearing`, which the seal hover already calls with a map offset and joins into text with " · ". It probably returns the direction in words, so I can append it the same way. The detail becomes the given detail, then " · ", then the bearing. With no detail it is the bearing alone. This covers the chevron case: a target behind the player still gets a readable direction.

I am not adding a hit test beside each call. The hit test belongs inside `Marker`, after `x` is known, because that is the only place the drawn position exists. Each marker's cell is at (x, y). I give it a 9×9 box from x − 4, y − 4, whose centre is the middle of that cell at (x + 0.5, y + 0.5). The chevron reaches two units either side of x and two above and below y. The bell reaches two units left and right of x, three up and one down. The box covers both. It is small enough that neighbouring ticks and markers a few units apart do not steal each other's hover.

Since markers can overlap, `Marker` only records a candidate and does not call `Hover` directly. Several local variables outside it track the best pick: the squared gap from the pointer to the box centre, the title, the finished detail, and the box. A marker replaces the current pick only when its gap is strictly smaller. Markers in the same spot give equal gaps, and the first one drawn wins. The council bell is drawn before the heard bell on row 35, so the council bell is named when both point the same way. This fits the order the markers are already drawn in, and the comment on the state says so.

Once all markers are placed, the end of the method decides the note. If something was picked, it draws two short `HudPaper` ticks under the corners of the picked box, at `pickedBox.yMax`, so it is clear which marker the note belongs to. Then it calls `Hover(pickedTitle, pickedDetail)`. Otherwise the old `rose.Contains(pointer)` branch runs with its text unchanged. Hovering empty parts of the rose still shows exactly what it shows today. Since the last `Hover` call wins and `DrawDuty` runs after this method, nothing further is needed for ordering. The duty areas do not overlap the rose.

Touch needs a guard. `DrawHoverNote` returns at once under `MobileTouchActive`, so on touch a picked marker would get its brackets but never its note. `pointer` can still land on the rose there. I will only pick when `MobileTouchActive` is false. On touch the rose then behaves exactly as before, including the unchanged fallback `Hover` call, which is harmless because the note is not drawn.

Edge cases. A target closer than the 0.001 squared-magnitude threshold still returns before anything is drawn. It can never be picked, because the hit test comes after that early return. The row-35 boxes run from y 31 to 40, and `rose` ends at yMax 35. `Rect.Contains` excludes the top edge, so before, a pointer at y 35 to 39 under a bell got no note at all. Now it gets the bell's note, and I think that is right since the bell shape is drawn there. A long `VillageJobPrompt` plus the bearing may be wide, but `DrawHoverNote` already caps the note at w − 16 and runs both lines through `FitInk`.

Example one: the craft waypoint is at deviation 30. `x` is `middle` + 23 on row 28, and the pointer is at (`middle` + 23.5, 28.5). Under the present lines the pointer is inside `rose`, so the note reads "Ветровая роза" / "Золотая метка — " + `CraftDestination`, with no bell heard. Under the new lines the box starts at (`middle` + 19, 24) with size 9×9 and contains the pointer at gap 0. The note reads "Золотая метка" / `CraftDestination` + " · " + the bearing, with two ticks drawn at y 33.

Example two: the council bell and the heard bell both sit at the right edge, deviation over 90, on row 35. The pointer is at (`middle` + 69, 37). Before, 37 is not below `rose.yMax` of 35, so no note appears. After, both boxes contain the pointer with equal gaps. The council bell comes first, so the note is "Созванный сход" with only the bearing as its detail.

Nothing changes for callers. `DrawWindRose` keeps its signature and is only called from `DrawFlatHud`. `Marker` is local, so widening its parameter list touches only the five calls inside this method. `CompassDeviation` and its documented range are untouched. I will add a short summary on `DrawWindRose` describing the hover rules, as other methods in this part of the class have. I will also note on the new state that the first marker drawn wins a tie.

A test should check the pick at the centre of a cell and at the box edge. Using x − 4 as the inside edge and x + 5 as the outside edge makes it deterministic. It should cover the tie between the two row-35 bells, the fallback note when the pointer is on the rose but off every box, and that nothing is picked under `MobileTouchActive`.

@@ -170,11 +170,20 @@
             return Mathf.DeltaAngle(-yaw, Mathf.Atan2(mapOffset.x, -mapOffset.y) * Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Hovering a marker names its target and gives its bearing, and brackets it. Hovering the
+        /// rest of the rose gives the general note. No marker is picked on touch devices.
+        /// </summary>
         private void DrawWindRose(float w, Vector2 pointer)
         {
             int middle = Mathf.FloorToInt(w / 2f);
-
-            void Marker(Vector2 target, Color color, int y, bool bell)
+            // The marker under the pointer. Where hit boxes overlap, the one whose cell centre is
+            // nearest the pointer wins, and on a tie the first marker drawn keeps it.
+            float pickedGap = float.MaxValue;
+            string pickedTitle = null, pickedDetail = null;
+            Rect pickedBox = default(Rect);
+
+            void Marker(Vector2 target, Color color, int y, bool bell, string title, string detail)
             {
                 Vector2 offset = target - feet;
                 // Targets within about 0.03 of the feet have no usable direction and draw nothing.
@@ -183,6 +192,23 @@
                 // ±90° maps to ±69 units from the middle, and wider deviations pin to the edge. A
                 // deviation of 30 gives middle + 23.
                 int x = Mathf.RoundToInt(middle + Mathf.Clamp(deviation / 90f, -1f, 1f) * 69f);
+                // A 9×9 box centred on the marker's cell takes the pointer. It covers the chevron
+                // and the bell, which reach two units either side of x and at most three from y.
+                var box = new Rect(x - 4f, y - 4f, 9f, 9f);
+                if (!MobileTouchActive && box.Contains(pointer))
+                {
+                    float gap = (pointer - box.center).sqrMagnitude;
+                    if (gap < pickedGap)
+                    {
+                        pickedGap = gap;
+                        pickedTitle = title;
+                        // The bearing always follows, so a marker pinned to the edge still says
+                        // which way to go.
+                        string heading = Bearing(offset);
+                        pickedDetail = string.IsNullOrEmpty(detail) ? heading : detail + " · " + heading;
+                        pickedBox = box;
+                    }
+                }
                 if (Mathf.Abs(deviation) > 90f)
                 {   // a chevron at the rose's edge, pointing the way round
                     int side = deviation < 0f ? -1 : 1;
@@ -220,20 +246,27 @@
             // Markers sit on rows 28, 31 and 35, so targets in the same direction stay apart
             // vertically.
             if (!CraftOpen && !wolfForm)
-                Marker(CraftWaypoint, HudGold, 28, false);
+                Marker(CraftWaypoint, HudGold, 28, false, "Золотая метка", CraftDestination);
             Vector2 job;
-            if (VillageJobWaypoint(out job)) Marker(job, HudJade, 31, false);
+            if (VillageJobWaypoint(out job)) Marker(job, HudJade, 31, false, "Деревенское дело", VillageJobPrompt);
             if (VampireForm)
             {
                 int nearest = ClosestRoost(feet);
-                if (nearest >= 0) Marker(roosts[nearest], HudJade, 28, false);
-            }
-            if (CouncilBellOpen) Marker(CouncilBellDoor, HudGold, 35, true);
+                if (nearest >= 0) Marker(roosts[nearest], HudJade, 28, false, "Ближайший насест", null);
+            }
+            if (CouncilBellOpen) Marker(CouncilBellDoor, HudGold, 35, true, "Созванный сход", null);
             string heardCaption;
             Vector2 heardAt;
             bool heard = CraftBellSignal(out heardAt, out heardCaption);
-            if (heard) Marker(heardAt, HudJade, 35, true);
-            if (rose.Contains(pointer))
+            if (heard) Marker(heardAt, HudJade, 35, true, "Услышанный колокол", heardCaption);
+            if (pickedTitle != null)
+            {
+                // Two short ticks under the box's corners show which marker the note is about.
+                Bar(pickedBox.x, pickedBox.yMax, 3f, 1f, HudPaper);
+                Bar(pickedBox.xMax - 3f, pickedBox.yMax, 3f, 1f, HudPaper);
+                Hover(pickedTitle, pickedDetail);
+            }
+            else if (rose.Contains(pointer))
                 Hover("Ветровая роза", heard ? heardCaption + " · " + CraftDestination : "Золотая метка — " + CraftDestination);
         }
 
